Anyone who wants a delimiter collection to recognise duplicates by some text of the delimiter, for example ignoring case, has to write a complete equality comparer class first, because a comparer is the only rule the collection accepts. Let callers create the collection by supplying just the text that identifies a delimiter and, optionally, how those texts compare, with exact comparison when no rule is given. A missing way to obtain the text should be rejected at once with an ArgumentNullException. Existing ways of creating the collection must keep working unchanged.

The collection leaves its duplicate rule to the comparer: the constructor taking an IEqualityComparer of CsvFieldDelimiter forwards it to the base class, and the comment in CreateItemsCollection says that this comparer decides how duplicates are treated. That is flexible, but the simplest wish, "two delimiters are the same when this text is the same", costs the caller a whole class with a matching Equals and GetHashCode. The hash half is easy to get wrong, and a mismatch there can let duplicates through silently if the items are held in a hashed collection.

I want a constructor that takes a function from delimiter to string plus a string comparer, and turns the two into the comparer the base already understands. The rule then travels the same route as a hand-written comparer. The alternative the code suggests is to do the work in CreateItemsCollection by wrapping what the base returns. I reject that: if the base constructor calls this method, which is probably so, fields set in this class's constructor body are not assigned yet, and there would be two places deciding about duplicates. That override keeps returning the base collection, and only its comment needs to mention the second source of a comparer.

The signature needs some care. A three-argument overload taking only the function would make a call that passes a literal null as third argument ambiguous with the existing comparer constructor. Requiring the string comparer as a fourth parameter avoids that, and null there can mean ordinal comparison. The property that holds the collection, FieldDelimiters, obtains it through GetOrCreate, which probably finds a constructor by its arguments; an extra four-argument one should not disturb it, and no existing signature changes.

Take two delimiters whose selected texts are "TAB" and "tab". Today a caller who wants them to count as one has to supply a class that says so. With the new constructor and StringComparer.OrdinalIgnoreCase, Equals gives true and both hash codes agree, because the same string comparer produces both answers. With null as the string comparer, the ordinal rule applies and Equals gives false for the same pair.

The edges are nulls. A null function is refused with ArgumentNullException while the comparer is being built, so before the base constructor runs, rather than failing later on the first comparison. A function that returns null for some delimiter is legitimate: two null keys compare as equal under the ordinal rule, but string comparers generally throw when asked to hash null, so I give a null key the hash 0 myself. A null delimiter also hashes to 0, equals another null, and never equals a real delimiter, so the function is never called with null.

Serialization is the one thing I still have to check. The collection is serializable, and if the base writes its comparer out, the new one goes with it, so I mark it Serializable as well. A function that captures local state may still not serialize, which would be a limit for the caller to respect. Tests should pin down the "TAB" and "tab" pair under both rules, equal hash codes for equal keys, null keys, the exception naming keySelector, and that the comparer constructor still forwards what it is given.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CsvFieldDelimiterCollection"/> class that recognizes duplicates by a text key.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name of the associated property within the owner element.</param>
+        /// <param name="owner">The owner reference type workflow element.</param>
+        /// <param name="keySelector">Returns the text that identifies a delimiter.</param>
+        /// <param name="keyComparer">The comparer for the texts, or null to compare them ordinally.</param>
+        /// <exception cref="ArgumentNullException">The key selector is null.</exception>
+        public CsvFieldDelimiterCollection(string qualifiedName, WorkflowElement owner, Func<CsvFieldDelimiter, string> keySelector, IEqualityComparer<string> keyComparer)
+            : base(qualifiedName, owner, new DelimiterKeyComparer(keySelector, keyComparer))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CsvFieldDelimiterCollection"/> class and initializes all serialized data.
         /// </summary>
         /// <param name="info">Contains all the data needed to serialize the collection.</param>
@@ -51,8 +64,37 @@
         protected override ICollection<CsvFieldDelimiter> CreateItemsCollection()
         {
             // Overridden only to return the base collection unchanged; the comparer passed to the
-            // constructor decides how duplicate delimiters are treated.
+            // constructor, or built there from a key selector, decides how duplicate delimiters are treated.
             return base.CreateItemsCollection();
+        }
+
+        [Serializable]
+        private sealed class DelimiterKeyComparer : IEqualityComparer<CsvFieldDelimiter>
+        {
+            private readonly Func<CsvFieldDelimiter, string> _keySelector;
+            private readonly IEqualityComparer<string> _keyComparer;
+
+            public DelimiterKeyComparer(Func<CsvFieldDelimiter, string> keySelector, IEqualityComparer<string> keyComparer)
+            {
+                if (keySelector == null)
+                    throw new ArgumentNullException(nameof(keySelector));
+                _keySelector = keySelector;
+                _keyComparer = keyComparer ?? StringComparer.Ordinal;
+            }
+
+            public bool Equals(CsvFieldDelimiter x, CsvFieldDelimiter y)
+            {
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                    return ReferenceEquals(x, y);
+                return _keyComparer.Equals(_keySelector(x), _keySelector(y));
+            }
+
+            public int GetHashCode(CsvFieldDelimiter obj)
+            {
+                // String comparers reject null, so a missing key gets a fixed hash code.
+                string key = ReferenceEquals(obj, null) ? null : _keySelector(obj);
+                return key == null ? 0 : _keyComparer.GetHashCode(key);
+            }
         }
     }
 }
